Starting the game server stand-in for a test is fragile. The helper treats the server as ready the moment its process exists, so a test can send requests before the server listens. If the server quits for any reason other than a taken port, such as bad data or a bad flag, the helper retries forever and the test run hangs silently. Every run folder made under the temp path, and any server a test forgets to stop, outlive the test process. Wanted: a server returned only once it accepts connections, a clear failure instead of a hang, and cleanup when the process ends.

Today `StartServer` asks the system for a free loopback port, releases it, and hands the port to `GameHost.Program.StartServer`. It then checks `server.HasExited` right away. If the process has not exited yet, it is returned. Otherwise the `while (true)` loop picks another port. The comment explains why: a recycled port whose old connections still hold it can't be bound, so the server exits and another port is tried.

That check has two gaps. The first is timing. `HasExited` is read a moment after the process starts, long before the server could have tried to bind, let alone listen. So the loop almost never sees the port clash it was written for, and callers get a process that may still be loading data when the test connects. The second gap is that the loop has no end. If the server exits for any reason, every attempt looks like a port clash. A bad data path, a rejected argument in `extra`, or a crash at startup would all make the test spin forever with no message.

The fix I want is to wait for readiness rather than for existence. After starting the server, I poll the port with a `TcpClient` connect on `127.0.0.1` until either the connect succeeds, the process exits, or a deadline passes. A successful connect means the server is listening on the address the returned `url` points at, so the caller can use it at once. If the process exits first, that is the port clash the comment describes, and another port is tried. The attempts are now capped at a small constant, five. When all of them end in an exit, the helper throws with the last exit code, so a broken server fails the test instead of hanging it. If the process neither exits nor listens within thirty seconds, it is killed and a `TimeoutException` names the port and the limit.

The loop itself suggests another approach: keep it open-ended and only sleep a little before checking `HasExited`. That still guesses at how long startup takes. It would still hand out servers that are not listening yet, and it would still loop forever on a server that always quits. Polling the socket answers the question the callers actually care about.

One edge case: the port might be taken by some other listener between `free.Stop()` and the server's bind. Then the connect could succeed against the wrong process while ours is about to exit. To narrow that window, I count a successful connect as ready only if the server has not exited by then. A server that fails to bind exits quickly, so this catches most such cases. Some window remains, as it did in the original code.

Cleanup is the other half. `PatchedRunFolder` makes a new `game-tests-` folder under the temp path for every call. `LoadedTables` even throws the path away, and nothing ever deletes these folders. Servers are the callers' job, but a test that fails before its own cleanup leaves a server process running after the test host ends. I keep two lists in `Setup`, one of the servers started and one of the run folders made. On `AppDomain.CurrentDomain.ProcessExit` I kill any server still running, wait briefly for it to exit, and then delete the folders. The servers go first, because their `server-state` lives inside the run folder. Errors at exit are swallowed, since there is no test left to fail: a process that is already gone, a file still held open.

These lists must not be reset by `EngineHost.Reset`. `Init` snapshots statics only from the Game, NGUI and Plugins assemblies, and `Setup` lives in the test assembly, so its lists survive resets as intended. Tests run one at a time under the assembly attribute, so the lists need no locking.

For callers, nothing in the signatures changes. `StartServer(run, out url)` still returns the process and sets `url` to `http://127.0.0.1:<port>/`, and `PatchedRunFolder` still returns the folder. Consider a server that starts fine. Today it comes back perhaps before it listens. Now it comes back after the first successful connect, at the same URL. Consider a server that exits at once every time. Today that call never returns. Now it throws `InvalidOperationException` after five ports, quoting the exit code. Both comments above the helpers are updated to say this.

A test should pin down that a request made right after `StartServer` returns succeeds without retries. It should also check that a server started with an argument it rejects makes `StartServer` throw rather than hang.

@@ -17,6 +17,11 @@
 		// its libraries go back to the values their initializers gave them.
 		static readonly List<KeyValuePair<FieldInfo, object>> s_statics = new List<KeyValuePair<FieldInfo, object>>();
 
+		// What the tests' runs leave behind: the servers they started and the run folders they made,
+		// stopped and removed when the test process ends.
+		static readonly List<System.Diagnostics.Process> s_servers = new List<System.Diagnostics.Process>();
+		static readonly List<string> s_runs = new List<string>();
+
 		[ModuleInitializer]
 		internal static void Init()
 		{
@@ -31,6 +36,7 @@
 							s_statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
 				}
 			EngineHost.AfterReset = () => s_statics.ForEach(kv => kv.Key.SetValue(null, kv.Value));
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
 		}
 
 		// The repository holding this file, wherever the build put the tests.
@@ -38,27 +44,66 @@
 
 		static string ThisFile([System.Runtime.CompilerServices.CallerFilePath] string path = "") { return path; }
 
-		// The game server stand-in for a test's run, on a free port. A port that the system hands out
-		// again while the last server's connections still hold it can't be bound: then another.
+		// The game server stand-in for a test's run, on a free port, once it accepts connections. A port
+		// that the system hands out again while the last server's connections still hold it can't be
+		// bound: then another, a few times. A server that stops on every port, or never listens, fails.
+		const int ServerAttempts = 5;
+		static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+
 		public static System.Diagnostics.Process StartServer(string run, out string url, params string[] extra)
 		{
-			while (true)
+			int exitCode = 0;
+			for (int attempt = 0; attempt < ServerAttempts; attempt++)
 			{
 				System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 				free.Start();
 				int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
 				free.Stop();
 				System.Diagnostics.Process server = GameHost.Program.StartServer(port, Path.Combine(Repo, "data"), Path.Combine(run, "server-state"), extra);
+				s_servers.Add(server);
 				url = "http://127.0.0.1:" + port + "/";
+				if (WaitUntilListening(server, port))
+					return server;
 				if (!server.HasExited)
-					return server;
+				{
+					server.Kill();
+					throw new TimeoutException("The game server didn't listen on port " + port + " within " + ServerStartTimeout.TotalSeconds + " s.");
+				}
+				exitCode = server.ExitCode;
 			}
+			throw new InvalidOperationException("The game server stopped on each of " + ServerAttempts + " ports, last with exit code " + exitCode + ".");
 		}
 
-		// A fresh run folder whose cache holds the resource patch, as the title's patch step leaves it.
+		// Whether the server accepts connections on the port before it stops or the time runs out.
+		static bool WaitUntilListening(System.Diagnostics.Process server, int port)
+		{
+			DateTime deadline = DateTime.UtcNow + ServerStartTimeout;
+			while (DateTime.UtcNow < deadline)
+			{
+				if (server.HasExited)
+					return false;
+				using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+				{
+					try
+					{
+						client.Connect(System.Net.IPAddress.Loopback, port);
+						return !server.HasExited;
+					}
+					catch (System.Net.Sockets.SocketException)
+					{
+					}
+				}
+				System.Threading.Thread.Sleep(50);
+			}
+			return false;
+		}
+
+		// A fresh run folder whose cache holds the resource patch, as the title's patch step leaves it;
+		// it is removed when the test process ends.
 		public static string PatchedRunFolder()
 		{
 			string run = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
+			s_runs.Add(run);
 			EngineHost.Reset();
 			EngineHost.RunFolder = run;
 			EngineHost.DataFolder = Path.Combine(Repo, "data");
@@ -78,5 +123,37 @@
 			foreach (Defines.VoidDelegate load in loaders)
 				load();
 		}
+
+		// Stops the servers still running, then removes the run folders holding their state.
+		static void CleanUp()
+		{
+			foreach (System.Diagnostics.Process server in s_servers)
+				try
+				{
+					if (!server.HasExited)
+					{
+						server.Kill();
+						server.WaitForExit(5000);
+					}
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+				}
+			foreach (string run in s_runs)
+				try
+				{
+					if (Directory.Exists(run))
+						Directory.Delete(run, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+		}
 	}
 }
